When unit 370 with user HCM clicks one of the seven khai_thac report entries, the menu builds the complete report viewer first and only then refuses. In six of the seven, that never-shown window is simply abandoned without being released, so each refused click leaves another one behind. A refused click should show the same refusal text and create no viewer at all, in all seven entries alike. Everyone who is allowed through must get the same viewer as today: same captions, same visible fields, same report, and the detail reports still inside the main window.

The seven khai_thac handlers share one order of work. Once the CPN/KTC check lets them go on, they construct a xem_bao_cao_khai_thac, write its captions, and only after that call se.Fse_KTRA() to learn which unit and user are signed in. For ma_dvi "370" with nsd "HCM" they show "loi:khong vuot quyen:loi" and leave. By then the form exists, although the answer never depended on it.

What happens to that form is where the handlers differ. KTHAC_DI_CT_Click calls nb.Dispose() before it returns. The other six, SL_KTHAC_TH_Click, KTHAC_DI_TH_Click, KTHAC_DEN_TH_Click, KTHAC_DEN_CT_Click, DI_DEN_CT_Click and DEN_DI_CT_2_Click, just return. A modeless form is normally disposed when it closes, but this one was never shown, so it never closes. It sits there until the garbage collector finalises it, and finalisation does not run the orderly Dispose(true) path that releases child controls and components.

This is a modest leak, not a crash, but it repeats on every refused click. It also makes the refusal wait for a window nobody will see. If the viewer's constructor does anything heavier than laying out controls, which I would have to check, that cost is paid for nothing too.

The smallest remedy is to put nb.Dispose() into the six refusal lines that lack it. I don't favour it. It still builds a viewer in order to throw it away, and it keeps the correctness of the refusal path dependent on a step that has already been forgotten in six places out of seven. The cause is the order, so the order is what I want to change: ask who is signed in first, and construct the viewer only when the answer allows it.

I could reorder the statements inside each handler separately. The condition would then have to be split in each of them, because today the same "370" block both refuses and sets visible8 on the viewer. The refusal has to move above the construction while the visible8 assignment has to stay below it. Doing that by hand seven times yields seven copies of a slightly subtler sequence, and the next report copied from one of them could easily get it wrong again.

So I put the sequence in one private method, Ff_TAO_KTHAC, which takes the report caption. It reads se.Fse_KTRA() once, shows the refusal text and returns null for the 370/HCM pair, and otherwise constructs the viewer, sets lable1 from the argument, sets lable2 and lable3 to the two date captions all seven use, turns visible8 on for unit 370, and hands the viewer back. Each handler returns when it gets null and otherwise carries on with what is specific to it.

What stays in the handlers is deliberate. The report key differs in every one, and the detail reports also set visible3 and MdiParent, whereas the summaries do neither. Passing those in as flags would make the shared method harder to read than the assignments it replaces. The split I end up with is simple: the method covers what all seven have in common, and the handler covers the rest.

Take ma_dvi "370" and nsd "HCM" clicking KTHAC_DEN_CT_Click. Under the present lines a viewer is constructed, receives the caption "Báo cáo khai thác đến chi tiết", both date captions and visible3 = true, then the refusal box appears and the handler returns with the form undisposed. Under the new lines the box appears with the same text, the method returns null, the handler returns, and no viewer has been constructed.

Now take ma_dvi "370" with some other nsd, say "HN", on the same entry. Today the viewer gets its captions, visible3 and visible8 both true, the main window as MdiParent, and the key "sl_khai_thac_den_ct" before Show. Afterwards it ends up with exactly those values. With ma_dvi "141" the condition is false both before and after, so visible8 is never assigned and keeps whatever the viewer starts with. I keep that as an absence of assignment and do not write false there, since the starting value belongs to the viewer.

One ordering detail does shift for permitted users. In the detail reports visible3 is currently set before visible8, and in KTHAC_DI_CT_Click MdiParent is too; afterwards visible8 comes first. These look like independent switches, so the final state should be the same, but I would confirm that the visible8 and visible3 setters on the viewer do not read each other. MdiParent is still assigned before Show, which is the part that matters for opening inside the main window.

KTHAC_DI_CT_Click loses its nb.Dispose() call, and that is safe because on refusal there is no longer anything to dispose. It is the one handler that attaches the viewer to the main window ahead of the unit check, which is presumably why someone noticed the need to clean up there. With the attachment now happening only on a viewer that was actually granted, all four detail reports follow the same path.

There is a small side effect on failures. If the viewer's constructor were to throw, a refused user would today meet that exception instead of the refusal; afterwards they get the refusal. For permitted users an exception still comes out of the click handler as before. Nothing changes for callers of the window either: Login builds fMain_370 with no arguments for unit 370, and the constructor and the handler signatures are left alone.

Some comments stop being true and have to move with the code. The summary on KTHAC_DI_CT_Click explains a disposal that no longer exists. The one on BC_TANG_TRUONG_Click says it is unlike the other early checks in showing the refusal text, and the khai_thac reports now check early and show it as well. The summary on SL_KTHAC_TH_Click should say where its unit check lives. Reports that use the other viewer type probably deserve the same look at some point, but they set different flags and captions, so I keep them out of this.

A test should pin the refusal first: signed in as "370" and "HCM", with the CPN/KTC check passing, each of the seven entries shows the refusal once and constructs no xem_bao_cao_khai_thac. Then, for "370" with another user, each entry should open a viewer with its own caption and report key and visible8 on, and for "141" the same with visible8 untouched. The four detail entries should also have visible3 on and the main window as MdiParent, and the three summaries should have no MdiParent. The modal message box makes the refusal case awkward to automate, so that part may have to be a manual check.

@@ -385,8 +385,8 @@
         }
 
         /// <summary>
-        /// The 370/HCM refusal is checked before the viewer is built. Unlike the other early
-        /// checks, this one shows the refusal text instead of returning silently.
+        /// The 370/HCM refusal is checked before the viewer is built. As in the khai_thac reports,
+        /// the refusal text is shown instead of a silent return.
         /// </summary>
         private void BC_TANG_TRUONG_Click(object sender, EventArgs e)
         {
@@ -422,55 +422,63 @@
         }
 
         /// <summary>
+        /// Builds the viewer for the khai_thac reports with its three captions, or shows the refusal
+        /// text and returns null. The unit check comes first, so a refused user creates no form.
+        /// </summary>
+        private QuameFen.Forms.xem_bao_cao_khai_thac Ff_TAO_KTHAC(string tieu_de)
+        {
+            se.se_nsd nsd = se.Fse_KTRA();
+            if (nsd.ma_dvi == "370" && nsd.nsd == "HCM") { MessageBox.Show("loi:khong vuot quyen:loi"); return null; }
+            QuameFen.Forms.xem_bao_cao_khai_thac nb = new Forms.xem_bao_cao_khai_thac();
+            nb.lable1 = tieu_de;
+            nb.lable2 = "Từ ngày";
+            nb.lable3 = "Đến ngày";
+            // Units other than 370 keep visible8 as the viewer has it.
+            if (nsd.ma_dvi == "370") nb.visible8 = true;
+            return nb;
+        }
+
+        /// <summary>
         /// Uses xem_bao_cao_khai_thac and the CPN/KTC check instead of xem_bao_cao and BDT. The
-        /// unit branch behaves as in the BDT reports.
+        /// unit check sits in Ff_TAO_KTHAC, which gives null when it refuses.
         /// </summary>
         private void SL_KTHAC_TH_Click(object sender, EventArgs e)
         {
             DataTable ktra = P_KTRA_QU("CPN", "KTC", "X");
             if (ktra.Rows[0][0].ToString() == "")
             {
-                QuameFen.Forms.xem_bao_cao_khai_thac nb = new Forms.xem_bao_cao_khai_thac();
-                nb.lable1 = "Báo cáo khai thác";
-                nb.lable2 = "Từ ngày";
-                nb.lable3 = "Đến ngày";
-              
+                QuameFen.Forms.xem_bao_cao_khai_thac nb = Ff_TAO_KTHAC("Báo cáo khai thác");
+                if (nb == null) return;
+                nb.ten_bao_cao = "sl_khai_thac_th";
+                nb.Show();
+            }
+            else
+            {
+                MessageBox.Show(ktra.Rows[0][0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Differs from NGAY_TON_CT_Click in setting visible7 true and leaving visible8 to the unit
+        /// branch; the report key is BC_HD_TON.
+        /// </summary>
+        private void NGAY_TON_Click(object sender, EventArgs e)
+        {
+            DataTable ktra = P_KTRA_QU("BC", "BDT", "X");
+            if (ktra.Rows[0][0].ToString() == "")
+            {
+                QuameFen.Forms.xem_bao_cao nb = new Forms.xem_bao_cao();
+                nb.lable1 = "Tổng hợp tồn bill theo số ngày tồn";
+                nb.lable2 = "Từ ngày";
+                nb.lable3 = "Đến ngày";
+                nb.visible6 = true;
+                nb.visible7 = true;
                 se.se_nsd nsd = se.Fse_KTRA();
                 if (nsd.ma_dvi == "370")
                 {
                     if (nsd.nsd == "HCM") { MessageBox.Show("loi:khong vuot quyen:loi"); return; }
                     nb.visible8 = true;
                 }
-                nb.ten_bao_cao = "sl_khai_thac_th";
-                nb.Show();
-            }
-            else
-            {
-                MessageBox.Show(ktra.Rows[0][0].ToString());
-            }
-        }
-
-        /// <summary>
-        /// Differs from NGAY_TON_CT_Click in setting visible7 true and leaving visible8 to the unit
-        /// branch; the report key is BC_HD_TON.
-        /// </summary>
-        private void NGAY_TON_Click(object sender, EventArgs e)
-        {
-            DataTable ktra = P_KTRA_QU("BC", "BDT", "X");
-            if (ktra.Rows[0][0].ToString() == "")
-            {
-                QuameFen.Forms.xem_bao_cao nb = new Forms.xem_bao_cao();
-                nb.lable1 = "Tổng hợp tồn bill theo số ngày tồn";
-                nb.lable2 = "Từ ngày";
-                nb.lable3 = "Đến ngày";
-                nb.visible6 = true;
-                nb.visible7 = true;
-                se.se_nsd nsd = se.Fse_KTRA();
-                if (nsd.ma_dvi == "370")
-                {
-                    if (nsd.nsd == "HCM") { MessageBox.Show("loi:khong vuot quyen:loi"); return; }
-                    nb.visible8 = true;
-                }
                 nb.ten_bao_cao = "BC_HD_TON";
                 nb.Show();
             }
@@ -494,17 +502,8 @@
             DataTable ktra = P_KTRA_QU("CPN", "KTC", "X");
             if (ktra.Rows[0][0].ToString() == "")
             {
-                QuameFen.Forms.xem_bao_cao_khai_thac nb = new Forms.xem_bao_cao_khai_thac();
-                nb.lable1 = "Báo cáo khai thác đi";
-                nb.lable2 = "Từ ngày";
-                nb.lable3 = "Đến ngày";
-                
-                se.se_nsd nsd = se.Fse_KTRA();
-                if (nsd.ma_dvi == "370")
-                {
-                    if (nsd.nsd == "HCM") { MessageBox.Show("loi:khong vuot quyen:loi"); return; }
-                    nb.visible8 = true;
-                }
+                QuameFen.Forms.xem_bao_cao_khai_thac nb = Ff_TAO_KTHAC("Báo cáo khai thác đi");
+                if (nb == null) return;
                 nb.ten_bao_cao = "sl_khai_thac_di_th";
                 nb.Show();
             }
@@ -515,8 +514,8 @@
         }
 
         /// <summary>
-        /// MdiParent is set before the unit check, so the refusal path disposes the viewer instead
-        /// of only returning, releasing a form already tied to this window.
+        /// MdiParent is set only on a viewer that Ff_TAO_KTHAC returned, so the refusal path has no
+        /// form to dispose.
         /// </summary>
         private void KTHAC_DI_CT_Click(object sender, EventArgs e)
         {
@@ -524,18 +523,10 @@
             DataTable ktra = P_KTRA_QU("CPN", "KTC", "X");
             if (ktra.Rows[0][0].ToString() == "")
             {
-                QuameFen.Forms.xem_bao_cao_khai_thac nb = new Forms.xem_bao_cao_khai_thac();
-                nb.lable1 = "Số liệu khai thác đi chi tiết";
-                nb.lable2 = "Từ ngày";
-                nb.lable3 = "Đến ngày";
+                QuameFen.Forms.xem_bao_cao_khai_thac nb = Ff_TAO_KTHAC("Số liệu khai thác đi chi tiết");
+                if (nb == null) return;
                 nb.visible3 = true;
                 nb.MdiParent = this;
-                se.se_nsd nsd = se.Fse_KTRA();
-                if (nsd.ma_dvi == "370")
-                {
-                    if (nsd.nsd == "HCM") { MessageBox.Show("loi:khong vuot quyen:loi"); nb.Dispose(); return; }
-                    nb.visible8 = true;
-                }
                 nb.ten_bao_cao = "sl_khai_thac_di_ct";
                 nb.Show();
             }
@@ -562,16 +553,8 @@
             DataTable ktra = P_KTRA_QU("CPN", "KTC", "X");
             if (ktra.Rows[0][0].ToString() == "")
             {
-                QuameFen.Forms.xem_bao_cao_khai_thac nb = new Forms.xem_bao_cao_khai_thac();
-                nb.lable1 = "Báo cáo khai thác đến";
-                nb.lable2 = "Từ ngày";
-                nb.lable3 = "Đến ngày";
-                se.se_nsd nsd = se.Fse_KTRA();
-                if (nsd.ma_dvi == "370")
-                {
-                    if (nsd.nsd == "HCM") { MessageBox.Show("loi:khong vuot quyen:loi"); return; }
-                    nb.visible8 = true;
-                }
+                QuameFen.Forms.xem_bao_cao_khai_thac nb = Ff_TAO_KTHAC("Báo cáo khai thác đến");
+                if (nb == null) return;
                 nb.ten_bao_cao = "sl_khai_thac_den_th";
                 nb.Show();
             }
@@ -590,17 +573,9 @@
             DataTable ktra = P_KTRA_QU("CPN", "KTC", "X");
             if (ktra.Rows[0][0].ToString() == "")
             {
-                QuameFen.Forms.xem_bao_cao_khai_thac nb = new Forms.xem_bao_cao_khai_thac();
-                nb.lable1 = "Báo cáo khai thác đến chi tiết";
-                nb.lable2 = "Từ ngày";
-                nb.lable3 = "Đến ngày";
+                QuameFen.Forms.xem_bao_cao_khai_thac nb = Ff_TAO_KTHAC("Báo cáo khai thác đến chi tiết");
+                if (nb == null) return;
                 nb.visible3 = true;
-                se.se_nsd nsd = se.Fse_KTRA();
-                if (nsd.ma_dvi == "370")
-                {
-                    if (nsd.nsd == "HCM") { MessageBox.Show("loi:khong vuot quyen:loi"); return; }
-                    nb.visible8 = true;
-                }
                 nb.MdiParent = this;
                 nb.ten_bao_cao = "sl_khai_thac_den_ct";
                 nb.Show();
@@ -674,17 +649,9 @@
             DataTable ktra = P_KTRA_QU("CPN", "KTC", "X");
             if (ktra.Rows[0][0].ToString() == "")
             {
-                QuameFen.Forms.xem_bao_cao_khai_thac nb = new Forms.xem_bao_cao_khai_thac();
-                nb.lable1 = "Báo cáo khai thác đi - đến chi tiết";
-                nb.lable2 = "Từ ngày";
-                nb.lable3 = "Đến ngày";
+                QuameFen.Forms.xem_bao_cao_khai_thac nb = Ff_TAO_KTHAC("Báo cáo khai thác đi - đến chi tiết");
+                if (nb == null) return;
                 nb.visible3 = true;
-                se.se_nsd nsd = se.Fse_KTRA();
-                if (nsd.ma_dvi == "370")
-                {
-                    if (nsd.nsd == "HCM") { MessageBox.Show("loi:khong vuot quyen:loi"); return; }
-                    nb.visible8 = true;
-                }
                 nb.MdiParent = this;
                 nb.ten_bao_cao = "sl_khai_thac_di_den_ct";
                 nb.Show();
@@ -704,17 +671,9 @@
             DataTable ktra = P_KTRA_QU("CPN", "KTC", "X");
             if (ktra.Rows[0][0].ToString() == "")
             {
-                QuameFen.Forms.xem_bao_cao_khai_thac nb = new Forms.xem_bao_cao_khai_thac();
-                nb.lable1 = "Báo cáo khai thác đến - xác nhận - đi chi tiết";
-                nb.lable2 = "Từ ngày";
-                nb.lable3 = "Đến ngày";
+                QuameFen.Forms.xem_bao_cao_khai_thac nb = Ff_TAO_KTHAC("Báo cáo khai thác đến - xác nhận - đi chi tiết");
+                if (nb == null) return;
                 nb.visible3 = true;
-                se.se_nsd nsd = se.Fse_KTRA();
-                if (nsd.ma_dvi == "370")
-                {
-                    if (nsd.nsd == "HCM") { MessageBox.Show("loi:khong vuot quyen:loi"); return; }
-                    nb.visible8 = true;
-                }
                 nb.MdiParent = this;
                 nb.ten_bao_cao = "sl_khai_thac_den_di_ct_2";
                 nb.Show();
